The pick row model is hard to read for what little it does. Fourteen properties with no logic each take five lines or more, so the two that raise a change, IsCheck and DelistAmount, hardly stand out. The descriptions of those two also sit on their private fields, so anyone using the properties from another class gets no documentation for them. Make the model compact, so that plain and notifying properties can be told apart at a glance, and let every description reach the public property it is about. Names, types, defaults and change notification must stay as they are.

HangTradeModel is a binding row with sixteen public properties. Two of them, IsCheck and DelistAmount, go through SetProperty with a backing field. The other fourteen are auto-properties with no behaviour at all, yet each one spreads its name, two braces, get and set over five lines, and Enable takes a sixth for a comment. That makes seventy-one lines to say fourteen very small things.

The cost is mostly in what the spread hides. The comment above isCheck explains the important rule of this class: the check and the amount raise their change, and every other property is plain and is read once by a bound view. A maintainer should be able to see that rule in the shape of the code. Today DelistAmount, which notifies, has about the same outline as HangAmount, which does not, and one has to look inside the braces to tell them apart.

There is a second, more concrete fault. A C# documentation comment belongs to the declaration that directly follows it. Above IsCheck that declaration is the private field isCheck, and above DelistAmount it is the private field delistAmount. So both summaries are attached to members that no other class can reach, and the two public properties carry no documentation. An editor tooltip on DelistAmount in another class has no summary to show.

Related to that, two useful facts are ordinary comments inside accessor blocks. One says that DelistAmount starts at zero and is not checked against HangAmount. The other says that Enable starts false, so a new row is disabled until someone sets it. Both matter to whoever creates or fills a row, not to whoever reads the accessor, and in their present place a caller never meets them.

My approach is to write each plain property on a single line, with get and set in one pair of braces, and to put the two backing fields together at the top of the class. Once the fields are out of the way, each summary stands directly above its public property. The two comments about defaults become remarks on DelistAmount and Enable. After that, anything with a body notifies and anything on one line does not.

I considered going the other way and routing all sixteen properties through SetProperty, which would also make the class uniform. I reject it because it changes behaviour: bound views would begin to receive changes for properties that are deliberately silent, and the class comment states that silence as the intent. It would also add fourteen backing fields, which is more repetition and not less.

I also considered shortening the two notifying properties with expression-bodied accessors. Expression-bodied setters need a newer language version than auto-properties do, and I would have to check which version the project builds with. The gain is nil, since those accessors are already one line each. Leaving their bodies as they stand also keeps them visibly different from the plain ones, which is the point of the exercise.

Take a row created with StockCode "600000" and HangAmount 500 and nothing else set. Under the present lines StockCode reads "600000", HangAmount reads 500, DelistAmount reads 0, IsCheck reads false and Enable reads false. Under the new lines each of these reads the same, because an auto-property means the same thing on one line as on five, and neither the fields nor the properties gain an initialiser.

Now set DelistAmount to 200 on that row. Today the setter calls SetProperty with a reference to delistAmount and the value 200, and the getter then returns what the field holds. Afterwards the setter is the very same call on the very same field, which is only declared higher up. The same holds when IsCheck goes from false to true. SetProperty is inherited, and it probably takes the property name from the calling member; that name does not change either.

The callers bear this out. The pick window's view model creates rows, sets DelistAmount to the smaller of the remaining amount and HangAmount, toggles IsCheck, and reads Enable, HangPrice, TargetOrderNo and TradeAccount. The detail view model copies StockCode, HangAmount and DelistAmount. All of them use the properties by name through ordinary getters and setters, so they compile and behave as before.

The missing check of DelistAmount against HangAmount is tempting to fix while I am here, but it does not belong in this work. A limit in the setter would change what a caller can store, and the pick window already takes the minimum in one path. I keep the statement that nothing here checks it, so the fact stays on record, and now it is on the property where a caller can find it.

One thing does move: the order of the private fields, since delistAmount is now declared right after isCheck. That could only matter to something that depends on field layout, and the class declaration carries no attribute asking for serialisation or a fixed layout. The public properties keep their order, their types and their public setters, so a grid that generated its columns from them would probably produce the same columns in the same sequence.

The opening comment needs a check of its own, because it makes a claim about the rest of the class. It says that the check and DelistAmount raise their change and that every other property is a plain auto-property. That remains true word for word, so I keep its text and only let it describe IsCheck itself. The Chinese summaries on the plain properties are correct where they are and stay put.

There is no new behaviour to test, but a small test could pin the rule the layout is meant to express. It would subscribe to the change event on a new row, set IsCheck to true and DelistAmount to 200, and expect one notification for each name; then set HangAmount to 500 and Enable to true and expect none. It would also confirm the defaults of zero and false. The same test should pass before and after, which is exactly what this clean-up has to guarantee.

@@ -7,11 +7,13 @@
     /// </summary>
     public class HangTradeModel : ViewModelBase
     {
+        private bool isCheck;
+        private decimal delistAmount;
+
         /// <summary>
         /// The pick's check and amount (DelistAmount) raise their change, as the pick window sets them
         /// from code; every other property is a plain auto-property that a bound view reads once.
         /// </summary>
-        private bool isCheck;
         public bool IsCheck
         {
             get { return isCheck; }
@@ -21,127 +23,76 @@
         /// <summary>
         /// 成交日期
         /// </summary>
-        public string HangDate
-        {
-            get;
-            set;
-        }
+        public string HangDate { get; set; }
 
         /// <summary>
         /// 证券代码
         /// </summary>
-        public string StockCode
-        {
-            get;
-            set;
-        }
+        public string StockCode { get; set; }
 
         /// <summary>
         /// 证券名称
         /// </summary>
-        public string StockName
-        {
-            get;
-            set;
-        }
+        public string StockName { get; set; }
 
         /// <summary>
         /// 交易商名称
         /// </summary>
-        public string TargetName
-        {
-            get;
-            set;
-        }
+        public string TargetName { get; set; }
 
         /// <summary>
         /// 交易商编号
         /// </summary>
-        public string TargetId
-        {
-            get;
-            set;
-        }
+        public string TargetId { get; set; }
 
         /// <summary>
         /// 挂牌量
         /// </summary>
-        public decimal HangAmount
-        {
-            get;
-            set;
-        }
+        public decimal HangAmount { get; set; }
 
         /// <summary>
         /// 挂牌价格
         /// </summary>
-        public decimal HangPrice
-        {
-            get;
-            set;
-        }
+        public decimal HangPrice { get; set; }
 
         /// <summary>
         /// 交易账户
         /// </summary>
-        public string TradeAccount
-        {
-            get;
-            set;
-        }
+        public string TradeAccount { get; set; }
 
         /// <summary>
         /// 用户账户
         /// </summary>
-        public string UserAccount
-        {
-            get;
-            set;
-        }
+        public string UserAccount { get; set; }
 
         /// <summary>
         /// 用户编号
         /// </summary>
-        public string UserId
-        {
-            get;
-            set;
-        }
+        public string UserId { get; set; }
 
         /// <summary>
         /// 市场编号
         /// </summary>
-        public string MarketID
-        {
-            get;
-            set;
-        }
+        public string MarketID { get; set; }
 
         /// <summary>
         /// 目标单号
         /// </summary>
-        public string TargetOrderNo
-        {
-            get;
-            set;
-        }
+        public string TargetOrderNo { get; set; }
 
         /// <summary>
         /// 委托库存id "标的证券id1,标的证券id2,"
         /// </summary>
-        public string EntrustNoStr
-        {
-            get;
-            set;
-        }
+        public string EntrustNoStr { get; set; }
 
         /// <summary>
         /// 摘牌量
         /// </summary>
-        private decimal delistAmount;
+        /// <remarks>
+        /// Defaults to zero until assigned. Nothing here checks it against HangAmount.
+        /// </remarks>
         public decimal DelistAmount
         {
-            // Defaults to zero until assigned. Nothing here checks it against HangAmount.
             get { return delistAmount; }
             set { SetProperty(ref delistAmount, value); }
         }
@@ -149,11 +100,9 @@
         /// <summary>
         /// 是否可用
         /// </summary>
-        public bool Enable
-        {
-            // Defaults to false, so a newly created row starts disabled until this is set.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Defaults to false, so a newly created row starts disabled until this is set.
+        /// </remarks>
+        public bool Enable { get; set; }
     }
 }
